Stopping the service can hang for good. When a stop file is configured, OnStop waits for the program to confirm with its stopped file, and nothing bounds that wait, so a program that has hung or never confirms keeps the service stuck in stopping. Operators need an optional appSettings value, StopTimeoutSeconds, that limits the wait. Once it runs out, the stop should complete, the event log should show an error, and a program still running should be ended. With the setting absent, zero, negative or unreadable, the wait stays unlimited as today; an unreadable value is also logged.

The weak point is the wait in OnStop. After the stop file is created, the loop sets fileNotExist from File.Exists on _stoppedFileName and repeats for as long as the file is missing. There is no other way out of the loop short of an exception, and File.Exists answers false for most problems instead of throwing. The stop therefore depends entirely on the external program cooperating.

That is a poor thing to depend on, because the moment an operator most wants to stop the service is probably when the program misbehaves. If it is deadlocked, crashes on every run before writing the stopped file, or was never taught to write one, OnStop never reaches the lock that sets _stopped and switches the timer off. The service then stays in its stopping state until somebody ends it by hand.

I want the limit to be opt-in. Some programs may legitimately need a long time to finish their work, and I have no sound basis for picking a default that suits all of them. So a missing StopTimeoutSeconds has to mean exactly what happens now: wait until the file appears. Convert.ToInt32 turns a missing string into 0, so treating everything that is not positive as "no limit" covers absent, zero and negative values with one comparison.

The setting belongs in appSettings, since the pause between runs is already read from there. A further constructor argument would be the other candidate, but Program passes the service name, the program path and an optional stop file from the command line, and a fourth positional argument would mean touching that caller and every installed service command line. I read the value when the stop happens, after refreshing the section, so an operator can add a limit to a running service and have it count for the very next stop.

Reading the value must not be able to spoil the stop. If text like "abc" threw inside the existing try in OnStop, the catch there would log it as a stop file error and the wait would be skipped altogether, which is worse than today for a healthy program. So ReadStopTimeout catches its own exceptions, logs them to both logs in the way the class already does, and returns null, which leaves the wait unlimited.

In the loop I measure with a Stopwatch and not with clock times, so a change of the system clock during the wait does not matter. The order inside the loop matters as well: each pass looks for the file first, and only a look that finds nothing can count as timed out. A program that confirms just before the limit is therefore accepted as having stopped. I leave the polling without a sleep as it is, because its rhythm is a separate question from its bound.

Two examples make the difference concrete. With StopTimeoutSeconds set to 60 and a program that writes its stopped file after five seconds, the present loop ends after about five seconds, and so does the new one, with stopTimedOut false and nothing ended. With the same 60 and a program that never writes the file, the present loop runs for ever; the new one leaves after about sixty seconds, logs an error naming the service and the limit, and lets the stop go on. With the value "abc", both wait for the file, and the new code additionally logs that the setting is unusable.

Giving up on the wait alone would leave a half-finished result. The service would report itself stopped while its program was still running, and a later start could put a second copy beside it. So once the limit is passed, I end the program if it is still alive. This happens only on the timeout path, which means an installation without the setting never has its program killed by OnStop.

The position of that step is important. It has to come after the lock block that sets _stopped and disables the timer. If the process were killed earlier, its exit could reach Process_Exited while the service still counted as running, the timer would be armed again, and a tick could start another run. After the flag is set, both handlers stand down. I make the call outside the lock, because it needs nothing the lock protects and the exit handler can then proceed freely.

The program may also be between two runs when the limit passes. The helper only sees the stop file when it is next started, so a limit shorter than the pause can run out with no process alive. KillProcess therefore checks HasExited first and does nothing in that case. The process can still end between that check and Kill, which throws; the catch logs this and lets the stop complete. Kill ends only the process itself and not any children it started, which I accept for a last resort.

Two existing comments become untrue and need correcting: the one on the loop that promises no time limit, and the one above the lock that says the flag is set only once the helper has confirmed. The description at the top of the file should mention the limit as well, since that is where a reader learns how stopping works. The stop file itself stays behind after a timeout; OnStart clears leftover stop files, so I leave it alone.

A test should pin down four things. With a short limit and a program that never confirms, OnStop returns and the process is gone. With a limit and a program that confirms in time, OnStop returns early and nothing is ended. With no setting, OnStop is still waiting after a while and returns once the stopped file is created. With text that is not a number, it behaves like the missing setting. Since the section is refreshed from the configuration file, such tests probably have to write the value to that file and not merely set it in memory.

@@ -5,7 +5,8 @@
  * the process. When the process exits, Process_Exited enables the timer, and its tick disposes
  * that timer and calls ScheduleService again, so each run is followed by one pause. OnStop asks
  * the program to end through a stop file, then sets _stopped so that neither handler starts or
- * enables anything more.
+ * enables anything more. The optional appSettings value StopTimeoutSeconds limits how long OnStop
+ * waits for the program; when it runs out, a program that is still running is killed.
  */
 using System;
 using System.Diagnostics;
@@ -145,6 +146,8 @@
 
         protected override void OnStop()
         {
+            // Becomes true only when StopTimeoutSeconds is set and has run out.
+            bool stopTimedOut = false;
             // Only acts once OnStart has built a timer; before that nothing has been started.
             if (_timer != null)
             {
@@ -159,12 +162,26 @@
                         this.EventLog.DebugFormat(
                             "Create stopfile of {0} - name= {1}", _serviceName, 
                             _stopFileName);
-                        // Polls with no pause and no time limit until the stopped file appears, so
-                        // OnStop does not return before that.
+                        // Polls with no pause until the stopped file appears or the time limit
+                        // has passed. Without a limit OnStop does not return before the file
+                        // is there.
+                        TimeSpan? stopTimeout = ReadStopTimeout();
+                        Stopwatch waited = Stopwatch.StartNew();
                         bool fileNotExist = true;
-                        while (fileNotExist)
+                        while (fileNotExist && !stopTimedOut)
                         {
                             fileNotExist = !File.Exists(_stoppedFileName);
+                            // The file is looked for first, so a stop confirmed just in time
+                            // still counts.
+                            stopTimedOut = fileNotExist && stopTimeout.HasValue &&
+                                waited.Elapsed >= stopTimeout.Value;
+                        }
+                        if (stopTimedOut)
+                        {
+                            this.EventLog.Error(string.Format(
+                                "No stoppedfile of {0} after {1} seconds - name= {2}",
+                                _serviceName, stopTimeout.Value.TotalSeconds,
+                                _stoppedFileName));
                         }
                     }
                     catch( Exception ex)
@@ -178,8 +195,8 @@
 
                     }
                 }
-                // Set only now: until the helper has confirmed the stop, it must still be
-                // started again to see the stop file.
+                // Set only now: until the helper has confirmed the stop or the time limit has
+                // passed, it must still be started again to see the stop file.
                 lock (_stateLock)
                 {
                     _stopped = true;
@@ -187,6 +204,11 @@
                     // point can no longer re-enable the timer.
                     _timer.Enabled = false;
                 }
+                // Only after _stopped is set, so the forced exit does not start another cycle.
+                if (stopTimedOut)
+                {
+                    KillProcess();
+                }
             }
         }
 
@@ -201,6 +223,33 @@
                     secureStr.AppendChar(c);
             }
             return secureStr;
+        }
+
+        /// <summary>
+        /// Reads StopTimeoutSeconds at the time of the stop. Null means to wait without limit,
+        /// which is the case for a missing, zero, negative or unreadable value.
+        /// </summary>
+        private TimeSpan? ReadStopTimeout()
+        {
+            try
+            {
+                ConfigurationManager.RefreshSection("appSettings");
+                int timeoutSec = Convert.ToInt32(
+                    ConfigurationManager.AppSettings["StopTimeoutSeconds"]);
+                if (timeoutSec > 0)
+                {
+                    return TimeSpan.FromSeconds(timeoutSec);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A bad setting must not keep OnStop from waiting for the program.
+                string message = "StopTimeoutSeconds not usable, no limit! " + ex.Message;
+                this.EventLog.Error(message);
+                ASLogManager.Instance.GetLogger(this.GetType())
+                    .CriticalError(message, ex);
+            }
+            return null;
         }
 
         private void ScheduleService()
@@ -262,6 +311,27 @@
             }
         }
 
+        private void KillProcess()
+        {
+            try
+            {
+                // Between two runs there is nothing to end.
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the process ends by itself just before Kill.
+                string message = "Error killing process of " + _serviceName + 
+                    " - Error= " + ex.Message;
+                this.EventLog.Error(message);
+                ASLogManager.Instance.GetLogger(this.GetType())
+                    .CriticalError(message, ex);
+            }
+        }
+
         private void Process_Exited(object sender, EventArgs e)
         {
             //... so it is enabled automatically
